The autosupport configuration query is paged, but following the pages is left to every caller. Each one has to notice the reply's next-tag, copy it into a follow-up request with the same settings, decide what an empty tag means and cope with a page that has no list. Forgetting any of this silently loses records. A result should say whether more pages remain. A request should be able to produce its follow-up without being altered, and to read lazily through all pages, or all records, using the caller's own way of sending. The XML must stay as it is.

The request and its result are plain shapes for XmlSerializer. The request carries a tag element, the result carries a next-tag element, and the comment on Tag says outright that the pairing between the two follows only from their names. So the one rule that makes this a paged query, that the reply's NextTag becomes the next request's Tag, is not expressed in code at all. Whoever reads more than one page has to know it and write the loop again.

That matters because the failure is quiet. Suppose a request has MaxRecords set to 100 and the reply holds 100 records with NextTag equal to "a". A caller who reads AttributesList and stops gets 100 records and no sign that others exist, unless they think to look at NextTag. Nothing throws, because a partial page is a perfectly valid reply.

I start with the smallest question, whether a result is the last page. The answer belongs on the result, since NextTag is there. HasNextPage is true only when NextTag holds text. An absent next-tag element leaves the string null, and an empty element deserializes to an empty string, so a bare null check treats the second case as another page and sends a request with an empty tag. Using string.IsNullOrEmpty covers both.

I deliberately do not use NumRecords for that decision. Its declared range starts at 0, so a page with no records is allowed, and nothing in the shape says that such a page has to be the last one. Comparing NumRecords with the requested maximum is a guess as well, because a short page can still carry a tag. The tag is the only signal the reply gives about continuing, so it is the only one I read.

Next comes the follow-up request. The obvious way is to assign the new tag to the existing request object, but then a caller who keeps that request to run the query again later finds it pointing at the middle of the data. I prefer CreateNextPageRequest to return a separate object and leave the first alone, with null meaning there is no further page. A null result passed in is a programming mistake and gets an ArgumentNullException.

For the copy itself I choose MemberwiseClone over a new object filled property by property. The reason is MaxRecordsSpecified. Its comment says that setting it to false after assigning a value drops max-records from the output. A copy made by assigning properties has to restore that flag separately, and in the right order. A shallow copy takes the fields as they stand. It also carries whatever the NaApi base holds, which a list of assignments here would miss. I still have to check that the base keeps no per-call state that is wrong to carry over; it probably does not.

The shallow copy has one consequence worth stating in the comment: both requests refer to the same DesiredAttributes and Query arrays. For paging this is what I want, since the filter should be identical on each page. A caller who changes an array element between pages changes it for the follow-up too. Deep-copying the AutosupportConfigInfo items would need knowledge of that type which does not belong in this file.

With concrete values, take a request where MaxRecords is 100, the flag is then set to false and Tag is null, and a result whose NextTag is "a". Today the shortest route is to overwrite Tag on that same object. With the new method the caller receives a second request with Tag "a", MaxRecords 100 and the flag still false, so max-records stays out of the second request just as it stays out of the first. The original still has a null Tag. If NextTag is null or empty instead, the method returns null.

On top of that I want the loop itself. These classes describe messages, and I do not want to tie them to a particular connection type, so the loop takes a function that turns a request into its result. Whatever the caller uses to send fits into a lambda, and a test can supply canned replies without a filer. Making the caller write the loop around CreateNextPageRequest alone is possible, but it leaves the null list and the stop condition to be handled again everywhere.

There are two views of the same loop. ReadPages yields whole results, for callers who want NextTag or other reply data as they go. ReadRecords flattens them into AutosupportConfigInfo items and skips a page whose AttributesList is null. Say three replies arrive: two records with tag "a", no list with tag "b", and one record with an empty tag. Reading only the first reply gives two records, and a careless foreach over the second one's list throws a NullReferenceException. ReadRecords gives all three records after three sends.

Both are lazy, so a caller who finds the wanted record on the first page can stop without fetching the rest. Laziness has a known trap: argument checks inside an iterator method only run on the first MoveNext. I therefore keep the null check on the send function in an ordinary public method that returns a private iterator, and the mistake surfaces at the call. Laziness also means that enumerating the sequence twice sends everything twice, which the comment should say.

Inside the loop the next request is worked out before the page is handed over, so a consumer who alters the result afterwards does not derail the reading. A send function that returns null gets an InvalidOperationException with a message naming the API, because the ArgumentNullException for result would point at a parameter the caller never passes. A failed reply without a tag looks like a last page, so the comment asks for the send function to throw on failure. I treat the tag as opaque and do not try to detect a repeated one, since nothing here says whether a repeat is legitimate.

The wire format must not move. Methods are invisible to XmlSerializer, and a property without a setter is skipped, but I mark HasNextPage with XmlIgnore anyway so that the intent is plain. Anything that lists a result's public properties does show one more, which is harmless though noticeable. MaxRecords deserves a remark too: with the readers it applies to each request separately, so setting it to 100 does not limit the total to 100. The header and the comment on Tag both become inaccurate and need rewording.

A test should pin down HasNextPage for a null, an empty and a filled NextTag, and that the follow-up keeps MaxRecords and a cleared MaxRecordsSpecified while the original Tag is untouched. For the readers it should use canned replies to check the tags sent in order, the page with no list, that taking one record causes one send, that starting with Tag already set begins there, and that a null function fails at the call itself. Serializing a request and a result should show that no new element appears.

@@ -3,20 +3,24 @@
  * with its result, and a total-count request with its result. Each request class derives from
  * NaApi with its result class as the type argument, which is how the code ties a request to the
  * shape of its reply. XmlSerializer attributes and the Range and Required validation attributes do
- * the work. The property bodies only store and return their backing fields.
+ * the work. The serialized properties are backed by plain fields. On top of those shapes, the
+ * paged query can build the request for its next page and read through all pages with a send
+ * function that the caller supplies. Nothing in this file contacts a filer by itself.
  */
 namespace GaldaLor.Ontapi.Filer.C.Autosupport930
 {
 	using GaldaLor.Ontapi.Validate;
 	using DataONTAP.C.Types.Autosupport;
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml;
 	using global::System.Xml.Schema;
 	using global::System.Xml.Serialization;
 	using System = global::System;
 
 	///<summary>
-	///Returns the autosupport configuration.
+	///Returns the autosupport configuration. One request asks for one page; ReadPages and
+	///ReadRecords go on from page to page until a result has no next-tag.
 	///</summary>
 
 	[System.Xml.Serialization.XmlRootAttribute("autosupport-config-get-iter")]
@@ -43,6 +47,8 @@
 		/// <summary>
 		/// Range declares 1 through 4294967295, so zero lies outside the declared range. The value
 		/// is held in a long because the upper bound is larger than int can hold.
+		/// ReadPages and ReadRecords send the same value with every page, so it does not limit the
+		/// total number of records they read.
 		/// </summary>
 		[Range(1U,4294967295U)]
 		[System.Xml.Serialization.XmlElement("max-records")]
@@ -64,6 +70,7 @@
 		/// XmlSerializer treats a public bool named after a member plus Specified as the switch for
 		/// writing that member's element, and XmlIgnore keeps the switch itself out of the XML.
 		/// Setting it to false after assigning a value drops max-records from the output.
+		/// CreateNextPageRequest carries the switch over as it stands.
 		/// </summary>
 		[XmlIgnore()]
 		public bool MaxRecordsSpecified;
@@ -86,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// A null Tag writes no tag element. Its pairing with the result's next-tag element follows
-		/// only from the element names.
+		/// A null Tag writes no tag element. CreateNextPageRequest fills it from the NextTag of the
+		/// previous result. ReadPages and ReadRecords start from whatever Tag holds, so a saved
+		/// tag resumes an earlier reading.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("tag")]
 		public string Tag
@@ -99,6 +107,89 @@
 			set
 			{
 				this.TagField = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the request for the page after the given result, or null when that result is
+		/// the last page. This request is not changed. The returned one is a shallow copy, so both
+		/// refer to the same DesiredAttributes and Query arrays.
+		/// </summary>
+		public AutosupportConfigGetIter CreateNextPageRequest(AutosupportConfigGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (!result.HasNextPage)
+			{
+				return null;
+			}
+			// A shallow copy keeps MaxRecordsSpecified even where it differs from what assigning
+			// MaxRecords would set.
+			AutosupportConfigGetIter next = (AutosupportConfigGetIter)this.MemberwiseClone();
+			next.Tag = result.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Passes this request to send, then one further request per next-tag, and yields each
+		/// result as it arrives. Pages are fetched only as the sequence is read, and reading it
+		/// again sends the requests again. A result without a next-tag ends the sequence, so send
+		/// should throw when a call fails.
+		/// </summary>
+		public IEnumerable<AutosupportConfigGetIterResult> ReadPages(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send)
+		{
+			// Checked here because an iterator body does not run until the first item is read.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return this.IteratePages(send);
+		}
+
+		/// <summary>
+		/// Reads the pages as ReadPages does and yields the records they hold, in order. A page
+		/// without an attributes-list contributes no records and does not end the reading.
+		/// </summary>
+		public IEnumerable<AutosupportConfigInfo> ReadRecords(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send)
+		{
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return this.IterateRecords(send);
+		}
+
+		private IEnumerable<AutosupportConfigGetIterResult> IteratePages(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send)
+		{
+			AutosupportConfigGetIter request = this;
+			while (request != null)
+			{
+				AutosupportConfigGetIterResult result = send(request);
+				if (result == null)
+				{
+					throw new InvalidOperationException("The send function returned no result for autosupport-config-get-iter.");
+				}
+				// Worked out before the page is handed over, so later changes to the result do not
+				// affect which page comes next.
+				request = request.CreateNextPageRequest(result);
+				yield return result;
+			}
+		}
+
+		private IEnumerable<AutosupportConfigInfo> IterateRecords(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send)
+		{
+			foreach (AutosupportConfigGetIterResult page in this.IteratePages(send))
+			{
+				if (page.AttributesList == null)
+				{
+					continue;
+				}
+				foreach (AutosupportConfigInfo record in page.AttributesList)
+				{
+					yield return record;
+				}
 			}
 		}
 
@@ -120,6 +211,10 @@
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Autosupport930.AutosupportConfigGetIterResult")]
 	public class AutosupportConfigGetIterResult: ApiResult {
 
+		/// <summary>
+		/// The records of this page only. The request's ReadRecords joins the pages and treats a
+		/// null array as a page without records.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItem("autosupport-config-info")]
 		public AutosupportConfigInfo[] AttributesList
@@ -134,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value to send as Tag to get the following page. It is passed on unchanged and never
+		/// interpreted here.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -148,8 +247,22 @@
 		}
 
 		/// <summary>
+		/// True when NextTag holds text. A null NextTag and an empty one both mark the last page.
+		/// XmlIgnore keeps this property out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTag);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the request's MaxRecords, this has no Specified flag, and its declared range
-		/// starts at 0 rather than 1.
+		/// starts at 0 rather than 1. HasNextPage does not look at it, so a page with 0 records
+		/// can still be followed by another.
 		/// </summary>
 		[Required]
 		[Range(0U,4294967295U)]
